The probe for the player is harder to follow than it should be. It mixes setting up the COM connection with reading the track. It also reads the current track twice: once to test for null and once to use it. The comment above the second read says each read yields a fresh COM object, so the null test and the fields can come from different objects. The same name literal is also repeated in three properties. I want the probe to read plainly, with one read of the current track and one source for the name. The results must stay the same.

ProbeWatcher does three jobs in one nested block. First it checks that the player is running. Then it creates or recreates the COM application object, when there is none yet, when no process was captured, or when the captured process has exited. Finally it reads CurrentTrack and builds a PlayerItem from it. The setup part sits in the middle of the method with its own long comment, so the probe logic is spread over more lines than it needs.

The track read is the real awkwardness. The code tests propITunesApp.CurrentTrack for null and then reads propITunesApp.CurrentTrack again into the local track. The comment right there says every read of CurrentTrack returns a COM object, which is why a single reference is kept for the three fields. The null check still uses a separate read, so the guard and the data can disagree. If the track is unloaded between the two reads, the second read gives null and track.Album throws a NullReferenceException instead of the probe returning null. Reading once into track and testing that local removes the duplicate call and closes that gap.

I will move the connection setup into a private EnsureApplication method. It keeps the exact same condition and the same three statements: capture the process by PlayerProcessName, create iTunesAppClass, and subscribe OnPlayerPlayEvent. ProbeWatcher then calls it once inside the running check. The comment about the object being created only after the player is found and reused for one run of the player moves to that method's summary, where it still holds. I place the helper at the end of the class, after OnPlayerPlayEvent. That keeps the public surface at the top and lets ProbeWatcher shrink without re-indenting the body that builds the media item.

I considered two larger extractions. One is pulling the MediaItem and PlayerItem construction into a factory. The other is flattening ProbeWatcher into early returns. Both would re-indent the whole body for little gain, and the nesting is not the problem. The problem is the mixed responsibilities and the double read. I also looked at Dispose and the reconnect path. The reconnect replaces the old COM object without releasing it. Changing that would alter behaviour against a possibly dead server, where unhooking the event could itself throw. That belongs in its own change, not a simplification.

The three properties PlayerProcessName, PlayerProcessDescription and PlayerName each return the same literal. I will add a private constant, ITunesName, and have all three return it. The doc comment on PlayerProcessName still says the host matches this name against process names. That stays true, since the constant holds the same value. All three properties keep their names and return the same string as today. Callers that override or read them see no difference.

Take a probe with the player running and a track loaded, say album "A", artist "B", name "C". Today CurrentTrack is read twice, and the result is a PlayerItem whose CurrentItem has Album "A", Author "B", Title "C", with AcquisitionTime set to DateTime.Now. After the change CurrentTrack is read once and the result is the same PlayerItem. With nothing loaded, CurrentTrack is null. Both versions skip the block and return null, and OnPlayerPlayEvent passes that null on to MediaChanged as before.

The only case that changes is the race. CurrentTrack is non-null at the test but null by the second read. Today that throws from track.Album. Afterwards there is no second read, so the probe either builds the item from the object it tested or returns null. Nothing that works today behaves differently, because the setup condition and its statements are unchanged and the first-use and restart behaviour of the COM object is kept.

A test against a fake application object should pin down three things. CurrentTrack is read exactly once per probe. A null track yields a null result. A probe after the watched process has exited creates a new application object and subscribes the play event again, while a probe against the same live process reuses the existing one. A further check can assert that PlayerProcessName, PlayerProcessDescription and PlayerName all still return the same string as before.

@@ -17,6 +17,11 @@
     Process propITunesInstance;
     iTunesApp propITunesApp;
 
+    /// <summary>
+    /// The name the player goes by as a process, in its description and to users.
+    /// </summary>
+    const string ITunesName = "iTunes";
+
     public ITunesPlayerWatcher()
       : base()
     {
@@ -30,17 +35,17 @@
     /// </summary>
     public override string PlayerProcessName
     {
-      get { return "iTunes"; }
+      get { return ITunesName; }
     }
 
     public override string PlayerProcessDescription
     {
-      get { return "iTunes"; }
+      get { return ITunesName; }
     }
 
     public override string PlayerName
     {
-      get { return "iTunes"; }
+      get { return ITunesName; }
     }
 
     /// <summary>
@@ -51,24 +56,16 @@
     {
       if (this.IsPlayerRunning())
       {
-        // The COM application object is created only after the player is found running, and
-        // reused by later probes while that run of the player lasts; a player closed and started
-        // again gets a new one.
-        if (propITunesApp == null || propITunesInstance == null || propITunesInstance.HasExited)
-        {
-          propITunesInstance = Process.GetProcessesByName(this.PlayerProcessName).FirstOrDefault();
-          propITunesApp = new iTunesAppClass();
-          propITunesApp.OnPlayerPlayEvent += this.OnPlayerPlayEvent;
-        }
+        this.EnsureApplication();
 
-        // CurrentTrack is null when nothing is loaded; the probe then falls through and returns
-        // null.
-        if (propITunesApp.CurrentTrack != null)
+        // Each read of CurrentTrack returns a COM object, so one reference is kept for the null
+        // check and all three fields. It is null when nothing is loaded; the probe then falls
+        // through and returns null.
+        IITTrack track = propITunesApp.CurrentTrack;
+
+        if (track != null)
         {
           MediaItem media = new MediaItem();
-          // Each read of CurrentTrack returns a COM object, so one reference is kept for all three
-          // fields.
-          IITTrack track = propITunesApp.CurrentTrack;
 
           media.Album = track.Album;
           media.Author = track.Artist;
@@ -129,5 +126,20 @@
         this.MediaChanged(this, pi);
       }
     }
+
+    /// <summary>
+    /// Makes sure a COM application object exists for the running player. It is created only after
+    /// the player is found running, and reused by later probes while that run of the player lasts;
+    /// a player closed and started again gets a new one.
+    /// </summary>
+    void EnsureApplication()
+    {
+      if (propITunesApp == null || propITunesInstance == null || propITunesInstance.HasExited)
+      {
+        propITunesInstance = Process.GetProcessesByName(this.PlayerProcessName).FirstOrDefault();
+        propITunesApp = new iTunesAppClass();
+        propITunesApp.OnPlayerPlayEvent += this.OnPlayerPlayEvent;
+      }
+    }
   }
 }
